Stopping a thread queue throws away every task still waiting in it. No count of the lost tasks is kept, so a caller cannot tell whether work was lost. There is also no way to shut down cleanly by letting queued work finish first. The only choice today is to stop at once and lose whatever is queued.

I want two things. First, a stop that waits for the queue and the executor to empty, within a caller-supplied time limit, and then reports whether everything finished. Second, a public count of tasks that were removed without ever running, whether by a stop or by killing them.

Today `Stop` calls `Thread_Stop`, and the override `OnCallerStopping` then calls `m_lstTasks.Clear()` and `m_etExecutor.AbandonActivity()`. The file header says the same: stopping drops queued tasks. Nothing records how many tasks were dropped. The counters the class exposes are `TasksExecuted`, `TasksErrored` and `TasksQueued`. The third says nothing once the stop has cleared the list. Suppose three tasks sit in the queue and one is running when `Stop` is called. Those three vanish, `TasksExecuted` never counts them, and nothing anywhere records them.

The second gap is that the class offers only the abrupt stop. A service that wants to shut down after finishing its backlog has to poll `TasksQueued` itself. Even then it cannot tell whether the executor still holds a task, because `HasTask` is reached only through the protected `IsTaskInProcess`, and that needs a predicate. So the drain logic belongs in the class, next to the queue and executor it has to inspect.

I add a public `StopWhenIdle(int intTimeout)`. It loops until there is no pending work, the worker is no longer running, or the deadline passes. On each pass it calls `Thread_Wake()` and then sleeps a short fixed interval. Once the loop ends it calls `Thread_Stop()` exactly as `Stop` does, so the normal stopping path, including `OnCallerStopping`, still runs. It returns true only when the queue and executor were found empty. The timeout follows the usual convention. `System.Threading.Timeout.Infinite` (-1) waits without limit, and anything below -1 throws `ArgumentOutOfRangeException`. Zero checks once and stops straight away, reporting whether the queue happened to be empty.

The wake on each pass is needed because the manager loop probably idles between passes. It waits `OnIdle()` milliseconds, 5000 by default, and a drain should not have to wait that long for the manager to notice it. I considered shortening `OnIdle` while draining instead. It is virtual, though, and a derived class that overrides it would silently lose the speed-up, so waking the manager directly is more reliable. I poll instead of waiting on a signal because the class has no completion event I can hook into from here. The executor's internals probably live elsewhere, and a 50 ms poll is cheap for a shutdown path.

"Pending work" goes into a small private helper, `_HasPendingWork`. It reads `m_lstTasks.Count` under `SyncObject`, the same way `TasksQueued` does, and then asks the executor `HasTask(t => true)`. That is the same two-stage check `IsTaskInProcess` makes, so a task is seen whether or not it has been handed over. I take the lock only for the count and release it before calling into the executor. `IsTaskInProcess` and `KillTask` already call the executor without the lock. I also do not want the drain loop holding `SyncObject` while the manager needs it to hand tasks over.

While the drain runs, a new volatile flag `m_bDraining` is set, and a `finally` always clears it. A public `Draining` property exposes it. This class does not decide which tasks are accepted; enqueueing probably happens in derived classes. The flag lets those classes turn new work away during a shutdown, so the drain can actually finish.

For the count I add `m_intTasksDropped` and a `TasksDropped` property. A "dropped" task is one that left the queue without running. There are two ways that happens in this file: the queue clearing in `OnCallerStopping`, and the queue removal in `KillTask`. The existing counters are volatile ints, and `ReportError` bumps one with a plain `++`, which is not atomic. I don't want to copy that. The new field is a plain int, changed with `System.Threading.Interlocked.Add` and read with `System.Threading.Thread.VolatileRead`. Using `Interlocked` on a volatile field would only produce a compiler warning about passing a volatile by reference.

I write these names fully qualified on purpose, rather than importing `System.Threading`. The class already uses an unqualified `ThreadState.Status`, and a blanket import risks making `ThreadState` ambiguous with the framework type. `DateTime` and `ArgumentOutOfRangeException` come from `System`, which is already imported.

In `OnCallerStopping`, reading `Count` and then calling `Clear` would leave a window in which a task could be enqueued and lost uncounted. Instead I call `RemoveAll` with a predicate that always returns true and increments a local counter, so each removed task is counted exactly once. That relies on `TaskQueue.RemoveAll` calling the predicate once per element and removing those that match, as list `RemoveAll` does. That is probably so, since `KillTask` already uses it that way, but the collection still has to be checked for it. With every element matching, the queue ends up empty, as `Clear` left it. The executor is still abandoned afterwards, and the base override still runs last.

`KillTask` gets the same counting wrapper around the caller's predicate. It now returns the number of queued tasks it removed instead of `void`. Those removed tasks are added to the dropped count. Tasks abandoned inside the executor are not counted, because they had already started and "dropped" means never run. The method is protected and not virtual, so widening the return type breaks nobody. A derived test queue wraps it as `Kill(Job jJob) { KillTask(j => j == jJob); }`, and that statement still compiles and behaves the same, simply ignoring the result.

Some edge cases. If another thread calls `Stop` while a drain is waiting, `Thread_Running` goes false and the loop exits on its next pass. It then calls `Thread_Stop` a second time, just as two plain `Stop` calls would today, and the result says whether the work had already gone. If the worker was never started, the loop exits at once. Whatever is queued is then handed to the normal stop path, which probably clears and counts it. `StopWhenIdle` must not be called from inside a running task. The executor would keep reporting that task as present, so the call would always time out, and with an infinite timeout it would never return. I say so in the method's summary.

Two overlapping drain calls share one flag, and whichever finishes first clears it. That is acceptable for a shutdown helper. Also, `m_intTasksErrored++` stays as it is, because fixing it is a separate concern.

Take one worked example: three tasks queued and one running. Plain `Stop` today leaves `TasksDropped` nonexistent and the three tasks lost. Afterwards it leaves `TasksDropped` at 3. `StopWhenIdle(2000)` keeps waking the manager until all four have run, finds nothing pending, stops, and returns true with `TasksDropped` still 0. If two are still queued when the 2000 ms run out, it returns false and the stop counts them, so `TasksDropped` is 2. Calling `KillTask` with a predicate that matches one queued task now returns 1 and raises `TasksDropped` by one.

Tests should cover four cases. First, a plain `Stop` with a known number of queued tasks raises `TasksDropped` by exactly that number. Second, `StopWhenIdle` with a generous timeout returns true, leaves `TasksDropped` at 0, and runs every task. Third, a tiny timeout with slow jobs returns false and counts the leftovers. Fourth, `Draining` is true during the wait and false afterwards, even when the wait ends in an exception. I would also check that a timeout of -2 throws, and that the `Kill` helper's return value matches the number of queued jobs removed.

@@ -1,8 +1,9 @@
 /*
  * Pairs a task queue with an executor under the ThreadBase worker; both are created with this
  * object as their owner, and the manager thread is named after the type with a -Man suffix.
- * Stopping drops queued tasks and abandons the executor's current work while the base class waits
- * for the worker. Task errors reported through ITaskManager are counted and passed to
+ * Stopping drops queued tasks, counting them in TasksDropped, and abandons the executor's current
+ * work while the base class waits for the worker. StopWhenIdle first lets queued work finish, up
+ * to a time limit. Task errors reported through ITaskManager are counted and passed to
  * OnThreadError.
  */
 using System;
@@ -24,6 +25,16 @@
 		/// </summary>
 		volatile int		m_intTasksExecuted = 0;
 		volatile int		m_intTasksErrored = 0;
+		/// <summary>
+		/// Tasks that left the queue without ever running, by a stop or by KillTask. Changed only
+		/// through Interlocked and read with VolatileRead, so it is not marked volatile.
+		/// </summary>
+		int					m_intTasksDropped = 0;
+		/// <summary>
+		/// Set while StopWhenIdle waits for queued work to finish.
+		/// </summary>
+		volatile bool		m_bDraining = false;
+		const int			c_intDrainPoll = 50;
 
 		public ThreadQueue() :
 			base()
@@ -98,6 +109,24 @@
 			get { return m_intTasksErrored; }
 		}
 
+		/// <summary>
+		/// Number of tasks taken out of the queue without running, either by a stop or by
+		/// KillTask.
+		/// </summary>
+		public int TasksDropped
+		{
+			get { return System.Threading.Thread.VolatileRead( ref m_intTasksDropped ); }
+		}
+
+		/// <summary>
+		/// True while StopWhenIdle is waiting for queued work to finish; derived queues can use it
+		/// to turn new tasks away.
+		/// </summary>
+		public bool Draining
+		{
+			get { return m_bDraining; }
+		}
+
 		public void Start()
 		{
 			Thread_Start();
@@ -111,6 +140,54 @@
 		public void Stop()
 		{
 			Thread_Stop();
+		}
+
+		/// <summary>
+		/// Lets queued tasks run before stopping. Waits until the queue is empty and the executor
+		/// holds no task, until the worker stops, or until intTimeout milliseconds have passed
+		/// (Timeout.Infinite waits without limit), then stops as Stop does. Anything still queued
+		/// is dropped and counted in TasksDropped. Returns true if all work had finished. Must not
+		/// be called from a running task, which would keep the executor busy until the timeout.
+		/// </summary>
+		public bool StopWhenIdle( int intTimeout )
+		{
+			if(intTimeout < System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException( "intTimeout" );
+
+			bool bDrained = false;
+			DateTime dtLimit = DateTime.UtcNow;
+			if(intTimeout != System.Threading.Timeout.Infinite)
+				dtLimit = dtLimit.AddMilliseconds( intTimeout );
+			m_bDraining = true;
+			try {
+				while(true) {
+					if(!_HasPendingWork()) {
+						bDrained = true;
+						break;
+					}
+					if(!Thread_Running) break;
+					if(intTimeout != System.Threading.Timeout.Infinite && DateTime.UtcNow >= dtLimit) break;
+					Thread_Wake();
+					System.Threading.Thread.Sleep( c_intDrainPoll );
+				}
+			} finally {
+				m_bDraining = false;
+			}
+			Thread_Stop();
+			return bDrained;
+		}
+
+		/// <summary>
+		/// True while a task is waiting in the queue or is still held by the executor.
+		/// </summary>
+		bool _HasPendingWork()
+		{
+			int intQueued;
+			lock(SyncObject) {
+				intQueued = m_lstTasks.Count;
+			}
+			if(intQueued > 0) return true;
+			return m_etExecutor.HasTask( t => true );
 		}
 
 		protected virtual int OnIdle()
@@ -118,11 +195,14 @@
 
 		/// <summary>
 		/// Runs on the stopping caller with the lock released; tasks still in the queue are dropped
-		/// rather than run.
+		/// rather than run and are counted in TasksDropped.
 		/// </summary>
 		protected override void OnCallerStopping()
 		{
-			m_lstTasks.Clear();
+			int intDropped = 0;
+			m_lstTasks.RemoveAll( t => { intDropped++; return true; } );
+			if(intDropped > 0)
+				System.Threading.Interlocked.Add( ref m_intTasksDropped, intDropped );
 			m_etExecutor.AbandonActivity();
 			base.OnCallerStopping();
 		}
@@ -150,12 +230,20 @@
 
 		/// <summary>
 		/// Removes matching tasks from the queue and abandons matching ones already in the
-		/// executor.
-		/// </summary>
-		protected void KillTask( Predicate<TRun> predFind )
-		{
-			m_lstTasks.RemoveAll( predFind );
+		/// executor. Returns how many were removed from the queue; those count as dropped.
+		/// </summary>
+		protected int KillTask( Predicate<TRun> predFind )
+		{
+			int intRemoved = 0;
+			m_lstTasks.RemoveAll( t => {
+				if(!predFind(t)) return false;
+				intRemoved++;
+				return true;
+			} );
+			if(intRemoved > 0)
+				System.Threading.Interlocked.Add( ref m_intTasksDropped, intRemoved );
 			m_etExecutor.AbandonTask( predFind );
+			return intRemoved;
 		}
 
 		#region ITaskManager Members
